Solving the card-matching minigame has no effect on how well the art is encrypted. Once all four pairs are found, the art gets a strength rolled at random between 0 and 100, so a player who clears the board without an error can get a weaker result than one who guessed wildly. The strength should instead reward careful play: it should fall with each avoidable mismatch. Mismatches of cards nobody had seen yet should not be punished. Designers should be able to tune the numbers in the inspector, and to switch back to the old random roll.

Today the manager deals eight cards, four faces twice each, and counts matches in `CheckMatch`. When `matchCount` reaches 4 it resets the board and sets `gameManager.EncryptingArt.CryptoStrength = Random.Range(0f, 100f)` before calling `AddArt()`. Nothing the player does between the first flip and the fourth match reaches that number. A round solved in four perfect turns and a round solved after twenty wrong pairs draw from the same uniform 0 to 100 range. The minigame is therefore only a gate. The comment above the win branch even says so plainly: "a random strength from 0 to 100".

The only place where play quality shows up is the `else` branch of `CheckMatch`. When the two visible faces differ, it starts `WaitToFlip` and leaves both cards in `visibleCards` for a second. That branch is where a mistake is detected, so it is the natural place to count one. I add a private `missCount`, bump it there, and derive the strength from it when the board is solved.

Counting every mismatch would be unfair, though. In a memory game the first few turns are pure exploration, and flipping two never-seen cards that happen to differ is not an error, because the player had no information. So I keep a `HashSet<Card>` of cards that have been face up in an earlier turn of the round. A mismatch counts only when the player could have known better. That means either the second card had been seen before, so its face was known and could not match, or some already-seen card carries the same face as the first card. In the second case the partner was known and the player flipped something else. I put this rule in a small `IsCountedMiss(first, second)` helper. After the check, both mismatched cards go into the seen set. Matched cards never need to go in, since their pair is finished.

Two corners of that rule need care. If the first card itself was seen earlier but its partner was not, flipping a fresh second card is a sensible search move, so it is not counted. The partner search loops over the seen set looking for `seen.faceIndex == first.faceIndex`. `first` is excluded from that scan with `seen != first`, since a card is never its own partner. Because faces come in pairs, any unmatched seen card with the first card's face is exactly its partner. The set is tiny, at most eight entries, so a linear scan is fine. `HashSet` comes from `System.Collections.Generic`, which the file already imports.

The forgiveness is an option, `forgiveFirstLooks`, defaulting to true. With it off, every mismatch counts, which some designers may prefer for a harsher mode.

For turning misses into a number, I considered keeping some randomness, for example rolling between a floor and a miss-dependent ceiling. But the complaint is precisely that the number feels arbitrary, and a deterministic mapping is easier to explain and tune. So the private `RollStrength()` returns `maxCryptoStrength - missCount * strengthLossPerMiss`, clamped between `minCryptoStrength` and `maxCryptoStrength`. The defaults are 100, 10 and 0. With the toggle `strengthFromMisses` switched off, `RollStrength()` returns the old `Random.Range(0f, 100f)` unchanged. A scene that wants the previous behaviour needs only one checkbox. The win branch then assigns `RollStrength()` instead of the inline random call. `AddArt()`, the reset of `faceIndexes`, and the canvas switching around it are untouched.

Here is a concrete round under the defaults. In turn one the player flips two new cards, faces 0 and 1, and they mismatch. That is not counted, and both are now seen. In turn two they flip a new card showing face 1 and then another new card showing face 2. The partner of face 1 was already seen, so this counts: `missCount` becomes 1. If they then clear the remaining pairs cleanly, the art gets 100 − 1 × 10 = 90. Under the present code the same round yields whatever `Random.Range(0f, 100f)` returns, perhaps 12, perhaps 97. A sloppy round with 12 counted misses would compute 100 − 120 = −20. The clamp turns that into 0, the same floor the old range had.

The counters must be reset per round. `ShuffleFaces` runs at the start of every round: on first open after `InstantiateCards`, and again after a win clears `shuffled`. So that is where `missCount` goes to 0 and `seenCards` is cleared. The seen set has to be cleared there anyway, because the faces are dealt afresh and a card's old face means nothing. I deliberately do not reset `missCount` in the win branch. The count stays readable after the board closes, so a result screen can show how the round went. The next shuffle wipes it.

To make that readable from outside, I add a public `MissCount()` method next to `TwoCardsUp()`, in the same method style the file already uses, instead of making the field public. Card scripts and UI code can query it without being able to change it.

The tuning values are public fields so they show in the inspector, alongside the existing public `shuffleNum`. Bad inspector input could make the clamp nonsensical, for instance a negative loss that raises strength with each miss, or a minimum above the maximum. So I add an `OnValidate` that keeps `maxCryptoStrength` at 0 or more and `strengthLossPerMiss` at 0 or more, and pulls `minCryptoStrength` into 0 to `maxCryptoStrength`. `OnValidate` is editor-only plumbing and does not run in builds, which is what I want.

One behavioural detail needs checking. Could `CheckMatch` run twice for the same mismatched pair while `WaitToFlip` is pending, and so count one mistake twice? `Card` calls `AddVisibleFace` and `CheckMatch` after a flip, and a flip is only allowed when `!manager.TwoCardsUp()`. So while two mismatched cards are up, no new flip, and probably no new `CheckMatch`, can happen. The existing coroutine also relies on this: a second `WaitToFlip` would fail on `visibleCards[1]` once the first had emptied the list. I therefore add no extra guard. This stays worth checking in `Card` if its flip logic changes.

Callers are unaffected in signature. `Card` still calls `TwoCardsUp`, `AddVisibleFace` and `CheckMatch` exactly as before, and the player code that adds the component by name does not touch any of this. What a caller or player does notice is the strength value itself. It is now a function of the round instead of a coin toss, and that is the requested change. The comment above the win check becomes false, so I rewrite it to describe the new source of the strength.

A test should pin down several things. A clean round gives `maxCryptoStrength` exactly. Each counted miss lowers the result by `strengthLossPerMiss`, and the result never leaves the min/max band. Two fresh cards mismatching is not counted with forgiveness on, and is counted with it off. Flipping a seen card as the second card counts. Skipping a known partner counts. `MissCount()` returns to 0 after the next `ShuffleFaces`. With `strengthFromMisses` off, the result falls within 0 to 100 regardless of misses.

@@ -18,6 +18,44 @@
     private List<Card> visibleCards = new List<Card>();
 
     private int matchCount = 0;
+
+    /// <summary>
+    /// Mismatches counted in the current round. Each one lowers the strength the art gets on a win.
+    /// It is reset when the next round is shuffled, so it can still be read after a win.
+    /// </summary>
+    private int missCount = 0;
+
+    /// <summary>
+    /// Cards that have been face up in an earlier turn of the current round.
+    /// </summary>
+    private HashSet<Card> seenCards = new HashSet<Card>();
+
+    /// <summary>
+    /// When true, the crypto strength comes from the number of counted mismatches. When false, it is
+    /// the plain random roll from 0 to 100.
+    /// </summary>
+    public bool strengthFromMisses = true;
+
+    /// <summary>
+    /// Strength given for a round solved without a single counted mismatch.
+    /// </summary>
+    public float maxCryptoStrength = 100f;
+
+    /// <summary>
+    /// Lowest strength a solved round can give, however many mismatches it took.
+    /// </summary>
+    public float minCryptoStrength = 0f;
+
+    /// <summary>
+    /// Strength lost for every counted mismatch.
+    /// </summary>
+    public float strengthLossPerMiss = 10f;
+
+    /// <summary>
+    /// When true, a mismatch only counts if the player could have known better: the second card had
+    /// been face up before, or the partner of the first card had.
+    /// </summary>
+    public bool forgiveFirstLooks = true;
 
     private bool instantiated = false;
 
@@ -71,6 +109,8 @@
     void ShuffleFaces()
     {
         shuffled = true;
+        missCount = 0;
+        seenCards.Clear();
         drawObject.SetActive(false);
         foreach (var cardButton in cardList)
         {
@@ -93,6 +133,14 @@
         return false;
     }
 
+    /// <summary>
+    /// Mismatches counted so far in the current round.
+    /// </summary>
+    public int MissCount()
+    {
+        return missCount;
+    }
+
     public void AddVisibleFace(Card card)
     {
         if (visibleCards.Count < 2)
@@ -131,14 +179,22 @@
             }
             else
             {
+                if (IsCountedMiss(visibleCards[0], visibleCards[1]))
+                {
+                    missCount += 1;
+                }
+
+                seenCards.Add(visibleCards[0]);
+                seenCards.Add(visibleCards[1]);
+
                 // Both mismatched cards stay in visibleCards for a second, which blocks new flips
                 // through TwoCardsUp.
                 StartCoroutine(WaitToFlip());
             }
         }
 
-        // Four matches solve the board. The art then gets a random strength from 0 to 100 and is
-        // put on sale.
+        // Four matches solve the board. The art then gets its strength from RollStrength, which by
+        // default falls with every counted mismatch, and is put on sale.
         if (matchCount == 4)
         {
             Debug.Log("Wow you won!");
@@ -155,13 +211,63 @@
                 eventCanvas.enabled = true;
             }
 
-            gameManager.EncryptingArt.CryptoStrength = Random.Range(0f, 100f);
+            gameManager.EncryptingArt.CryptoStrength = RollStrength();
             gameManager.AddArt();
             drawObject.SetActive(true);
             matchCount = 0;
             
         }
     }
+    /// <summary>
+    /// Whether a mismatch of these two cards counts against the player. With forgiveFirstLooks on,
+    /// it counts only if the second card had been seen, or a seen card shares the first card's face.
+    /// </summary>
+    bool IsCountedMiss(Card first, Card second)
+    {
+        if (!forgiveFirstLooks)
+        {
+            return true;
+        }
+
+        if (seenCards.Contains(second))
+        {
+            return true;
+        }
+
+        foreach (var seen in seenCards)
+        {
+            if (seen != first && seen.faceIndex == first.faceIndex)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Strength for a solved round. With strengthFromMisses off this is the random roll from 0 to 100.
+    /// </summary>
+    float RollStrength()
+    {
+        if (!strengthFromMisses)
+        {
+            return Random.Range(0f, 100f);
+        }
+
+        var strength = maxCryptoStrength - missCount * strengthLossPerMiss;
+        return Mathf.Clamp(strength, minCryptoStrength, maxCryptoStrength);
+    }
+
+    void OnValidate()
+    {
+        // Keeps inspector values usable: no negative loss, and the lowest strength never above the
+        // highest.
+        maxCryptoStrength = Mathf.Max(0f, maxCryptoStrength);
+        strengthLossPerMiss = Mathf.Max(0f, strengthLossPerMiss);
+        minCryptoStrength = Mathf.Clamp(minCryptoStrength, 0f, maxCryptoStrength);
+    }
+
     void Awake()
     {
         // The scene must contain objects named "EncryptionCanvas", "GameManager", "Canvas" and an
